The scoring routine for task start/finish state is harder to follow than its job warrants. It reads its eight settings through bare positions 0 to 7, with the same convert-from-text call written out again and again. The per-task test is spread over nested blocks that each only set a flag. Simplify both without changing any score, count, marked task or exception.

PerformCalculation begins by pulling eight values out of the inputs list through literal indexes. Six of them repeat the same expression, System.Convert.To-something applied to inputs[n].InputValue.ToString(). Only the operator entries are cast directly. Positional lookup is deliberate, because two entries share the name "Within" and two share "Days". But bare numbers such as 4 next to 3, or 7 next to 6, tell a reader nothing about which setting they mean. The repeated conversion text also makes it easy to slip on one of them. The match test for each task is the other awkward spot. tmatch is declared outside the null check and set to false. Then two nested if blocks each set it to true when their flag is on and the matching actual date is not DateTime.MinValue. That is really one boolean expression.

I will give each position a named private constant and route the text-based conversions through two small helpers, one for booleans and one for base-10 integers. The explanatory comment about ToString and ArgumentOutOfRangeException moves onto the helpers, where it now belongs. I considered switching to lookup by name, but the duplicate names rule that out, as the constructor's comment already explains. The constants keep the positional contract and make it readable. I am not adding a helper for the operator cast. It is a single direct cast that appears twice, and wrapping it would add lines without removing real duplication.

The reads must happen in the same order as today: started, finished, starts, the start days, the start operator, finishes, the finish days, then the finish operator. A malformed or short list then fails at the same point with the same exception. The unused values (starts, the day counts and the operators) still have to be read even though the loop ignores them. Reading them is what raises errors for bad inputs, so dropping them would change behaviour.

In the loop, tmatch moves inside the null check and becomes (started && ActualStart != DateTime.MinValue) || (finished && ActualFinish != DateTime.MinValue). Take a task with ActualStart set and ActualFinish at DateTime.MinValue, with Started on and Finished off. The old blocks set tmatch to true, and the new expression is also true, so the task is counted and marked once. With both flags off, both versions give false, and the score stays 0 as the comment near the score line says. With both flags on and both dates set, the old code set the flag twice but counted once. The new expression is a single true, also counted once. Null tasks are still skipped entirely and never reach totalCount.

A test should pin down the matched count, total count, marked IDs and score for a mixed list with each of the four flag combinations. It should also check that a list shorter than eight entries still throws ArgumentOutOfRangeException from PerformCalculation.

@@ -23,6 +23,29 @@
         private List<string> markedTasks = new List<string>();
         private string additionalInformation = "";
 
+        // Positions of the entries added in the constructor; SetInputs must keep this layout.
+        private const int StartedIndex = 0;
+        private const int FinishedIndex = 1;
+        private const int StartsIndex = 2;
+        private const int StartsOperatorIndex = 3;
+        private const int StartsDaysIndex = 4;
+        private const int FinishesIndex = 5;
+        private const int FinishesOperatorIndex = 6;
+        private const int FinishesDaysIndex = 7;
+
+        // Each value goes through ToString before conversion, so a boolean is parsed from its
+        // "True" or "False" text. An index past the end of a shorter list throws
+        // ArgumentOutOfRangeException.
+        private bool ReadBooleanInput(int index)
+        {
+            return System.Convert.ToBoolean(inputs[index].InputValue.ToString());
+        }
+
+        private int ReadIntegerInput(int index)
+        {
+            return System.Convert.ToInt32(inputs[index].InputValue.ToString(), 10);
+        }
+
         public TaskStartFinishedState()
         {
             inputs = new List<CriteriaInput>();
@@ -73,44 +96,25 @@
         public bool PerformCalculation(List<IBelrovelTask> tasks, ProjectInformation projectInformation)
         {            
             Reset();
-            // Each value goes through ToString before conversion, so a boolean is parsed from its
-            // "True" or "False" text. An index past the end of a shorter list throws
-            // ArgumentOutOfRangeException.
-            bool started = System.Convert.ToBoolean(inputs[0].InputValue.ToString());
-            bool finished = System.Convert.ToBoolean(inputs[1].InputValue.ToString());
-            bool starts = System.Convert.ToBoolean(inputs[2].InputValue.ToString());
-            int numStartDays = System.Convert.ToInt32(inputs[4].InputValue.ToString(), 10);
-            CriteriaOperatorType startsOperatorType = (CriteriaOperatorType)inputs[3].InputValue;
-            bool finishes = System.Convert.ToBoolean(inputs[5].InputValue.ToString());
-            int numDaysFinishes = System.Convert.ToInt32(inputs[7].InputValue.ToString(), 10);
-            CriteriaOperatorType finishesOperatorType = (CriteriaOperatorType)inputs[6].InputValue;
+            bool started = ReadBooleanInput(StartedIndex);
+            bool finished = ReadBooleanInput(FinishedIndex);
+            bool starts = ReadBooleanInput(StartsIndex);
+            int numStartDays = ReadIntegerInput(StartsDaysIndex);
+            CriteriaOperatorType startsOperatorType = (CriteriaOperatorType)inputs[StartsOperatorIndex].InputValue;
+            bool finishes = ReadBooleanInput(FinishesIndex);
+            int numDaysFinishes = ReadIntegerInput(FinishesDaysIndex);
+            CriteriaOperatorType finishesOperatorType = (CriteriaOperatorType)inputs[FinishesOperatorIndex].InputValue;
 
 
             foreach (IBelrovelTask currTask in tasks)
             {
-                // Cleared for each task. A task matches if any enabled check succeeds, so with
-                // both Started and Finished on, a task with both dates set is still counted once.
-                bool tmatch = false;
-
                 if (currTask != null)
                 {
-
-                    if (started)
-                    {
-                        // DateTime.MinValue marks an actual start that is not set.
-                        if (currTask.ActualStart != DateTime.MinValue)
-                        {
-                            tmatch = true;
-                        }
-                    }
-
-                    if (finished)
-                    {
-                        if (currTask.ActualFinish != DateTime.MinValue)
-                        {
-                            tmatch = true;
-                        }
-                    }
+                    // A task matches if any enabled check succeeds, so with both Started and
+                    // Finished on, a task with both dates set is still counted once.
+                    // DateTime.MinValue marks an actual date that is not set.
+                    bool tmatch = (started && currTask.ActualStart != DateTime.MinValue)
+                        || (finished && currTask.ActualFinish != DateTime.MinValue);
 
                     if (tmatch)
                     {
